Working with an alarm rule's tags is awkward. Tags is a bare list that may be null, may be a fixed array that throws when a caller tries to add to it, and nothing stops the same tag from being added twice in different letter case, such as "Safety" and "safety". Every caller has to repeat the null check and the comparison, and each one may do it differently. Rules should offer a simple way to check, add and remove a tag, compared without regard to case. It should work whether the list is missing, read-only or shared with the caller.

Today AlarmRuleModel exposes Tags as a settable IList<string> and nothing else. The full constructor stores whatever list the caller passes, by reference, and the parameterless constructor leaves it null. JSON deserialisation fills it in whatever shape the payload has. So a caller that wants to know "does this rule carry tag X" or "add tag X" must first check for null. It then has to pick a string comparison. If it calls Add, the call may throw, because the stored list may be a plain array or another read-only collection that the caller handed to the constructor.

The model is the natural home for this. The rule owns its tags, and the same null, case and read-only handling would otherwise be copied into every service or stub that touches them. I want three public operations: HasTag, AddTag and RemoveTag. All of them compare with StringComparison.OrdinalIgnoreCase, and one private IndexOfTag does the search so the comparison is defined in one place. The stored strings keep the casing they were given. I only change how they are matched, so serialised payloads look exactly as they do now.

One alternative is to normalise tags on the way in, for example by lowercasing them in the constructor or in the Tags setter. That would change what gets written to JSON and what existing readers of Tags see, and a server or stored data may rely on the original casing. Another is a HashSet with a case-insensitive comparer behind the property. That would change the property's type and its wire shape. Both break callers, so I keep the list and add behaviour around it.

The read-only case needs a decision. Arrays report IsReadOnly as true through ICollection<T>, and so does ReadOnlyCollection. When AddTag or RemoveTag meets such a list, it replaces Tags with a new List<string> copied from it and then mutates the copy. This means that after such a call, the object no longer shares its list with the caller. For a writable list the sharing goes on as before, and the change is visible to the caller. The constructor comment says the lists are stored by reference, and the header comment describes the class. I extend both so they stay true once these methods exist.

For AddTag, a null or whitespace-only tag is a caller error, not a missing tag. I throw ArgumentException with the parameter name, instead of silently storing junk. Validate uses ValidationException, but that belongs to the model-validation path. A bad method argument is an argument error. If the tag is already present in any casing, AddTag returns false and leaves the list alone. If Tags is null, it creates the list. HasTag and RemoveTag treat a null tag or a null Tags as "not present" and return false, because asking about something absent is not an error. RemoveTag removes every match, not only the first, because earlier code could already have stored "Safety" and "SAFETY" side by side. It copies a read-only list only when there is something to remove. A no-op call therefore never swaps out the caller's array.

Two examples show the difference. Take a rule built with tags new[] { "Safety" }. Today a caller doing rule.Tags.Add("safety") gets a NotSupportedException from the array. With a List instead, it ends up with ["Safety", "safety"]. With the new code, rule.AddTag("safety") returns false and Tags still holds the single "Safety", and the caller's array is untouched. Now take a rule from the parameterless constructor, with Tags null. Today rule.Tags.Add("hvac") throws a NullReferenceException. With the new code, AddTag("hvac") returns true and Tags becomes a list holding "hvac". HasTag("HVAC") then returns true.

Nothing existing changes. The constructor signature, the properties, the JSON names and Validate all stay as they are. Validate still only rejects a null Name and does not look at tags. Callers that build rules and read or replace EventTriggers compile and behave as before. The new members are methods, not properties, so Newtonsoft.Json does not serialise them. They need only System and System.Collections.Generic, which are already imported.

Tests should pin down several cases. HasTag matches regardless of case and is false for a null tag or null Tags. AddTag creates the list when Tags is null, refuses duplicates that differ only in case, throws ArgumentException for null, empty and whitespace input, and replaces an array with a writable copy while leaving the original array unchanged. With a List<string> passed to the constructor, AddTag changes that same list. RemoveTag removes all case variants and returns true. On a tag that is absent, it returns false and keeps the original list instance in Tags. A serialisation round trip after AddTag should show the tag with its original casing under "tags".

@@ -2,7 +2,8 @@
  * Describes an alarm rule with its category, default priority, tags and event triggers, as read or
  * written in JSON. The full constructor requires the id, name, category and default priority, and
  * copies every argument unchanged. Validate only requires Name, and AlarmModel.Validate calls it
- * for an embedded rule.
+ * for an embedded rule. HasTag, AddTag and RemoveTag match tags without regard to letter case and
+ * cope with a missing or read-only tag list.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
         public AlarmRuleModel(System.Guid id, string name, AlarmCategory alarmCategory, AlarmPriority defaultPriority, string description = default(string), string instructions = default(string), System.Collections.Generic.IList<string> tags = default(System.Collections.Generic.IList<string>), System.Collections.Generic.IList<AlarmEventTriggerModel> eventTriggers = default(System.Collections.Generic.IList<AlarmEventTriggerModel>))
         {
             // The lists are stored by reference, so later changes to the caller's tags or triggers
-            // show up in this object.
+            // show up in this object. AddTag and RemoveTag change a writable caller's list in place,
+            // but switch this object to its own copy when the list is read-only, such as an array.
             Id = id;
             Name = name;
             Description = description;
@@ -57,6 +59,10 @@
         [JsonProperty(PropertyName = "alarmCategory")]
         public AlarmCategory AlarmCategory { get; set; }
 
+        /// <summary>
+        /// Free-form labels for the rule, kept exactly as given. HasTag, AddTag and RemoveTag compare
+        /// them without regard to case.
+        /// </summary>
         [JsonProperty(PropertyName = "tags")]
         public System.Collections.Generic.IList<string> Tags { get; set; }
 
@@ -84,5 +90,80 @@
                 throw new ValidationException(ValidationRules.CannotBeNull, "Name");
             }
         }
+
+        /// <summary>
+        /// Returns true if the rule carries the given tag, compared without regard to case.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            return IndexOfTag(tag) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a tag unless the rule already carries it in any letter case. Creates the list when
+        /// Tags is null and replaces a read-only list with a copy. Returns true if the tag was added.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the tag is null or blank
+        /// </exception>
+        public bool AddTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                throw new ArgumentException("Tag cannot be null or blank.", "tag");
+            }
+            if (IndexOfTag(tag) >= 0)
+            {
+                return false;
+            }
+            if (Tags == null)
+            {
+                Tags = new List<string>();
+            }
+            else if (Tags.IsReadOnly)
+            {
+                Tags = new List<string>(Tags);
+            }
+            Tags.Add(tag);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the tag in any letter case, copying a read-only list first.
+        /// Returns true if anything was removed.
+        /// </summary>
+        public bool RemoveTag(string tag)
+        {
+            if (IndexOfTag(tag) < 0)
+            {
+                return false;
+            }
+            if (Tags.IsReadOnly)
+            {
+                Tags = new List<string>(Tags);
+            }
+            int index;
+            while ((index = IndexOfTag(tag)) >= 0)
+            {
+                Tags.RemoveAt(index);
+            }
+            return true;
+        }
+
+        private int IndexOfTag(string tag)
+        {
+            if (Tags == null || tag == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < Tags.Count; i++)
+            {
+                if (string.Equals(Tags[i], tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
